The column head list only works if its ini file lists exactly the three variants in the order none, 1, 2. If a site reorders the entries, the dialog opens with the wrong head highlighted and records that entry's caption for the current head. If a site shortens the list, opening can fail outright. Sites should be able to arrange the list freely and leave out variants they do not use. The dialog should highlight the entry that really belongs to the current head, or nothing if it is not offered, and still open normally.

Initialize takes the current Kopf, compares its type with Kopf_kein, Kopf_1 and Kopf_2, and then picks a list entry by fixed position: Items[0], Items[1] or Items[2]. The comment above the branches says as much, namely that the indices assume an ini order of kein, 1, 2. The positions are therefore an unwritten contract between this code and a configuration file that a site can rearrange, and nothing in these lines checks that the contract holds.

The selection handler does not share that assumption. It compares SelectedListItem with the three ID strings and creates the matching head, so a click is resolved by name whatever the position of the entry. The two halves of the control thus disagree about what identifies an entry. The cause of the problem is only the opening half, and the cure is to let it use the identity that the clicking half already relies on.

Take a reordered ini that lists Kopf_1 first, then kein, then Kopf_2, and a column whose head is a Kopf_1. Under the present lines SelectedListItem becomes "ID_Stuetzenkopf_1", but Items[1] is the kein entry, so that one is highlighted and its caption goes into SelectedListItemText. The data object now holds an ID and a caption that contradict each other. Under the new lines the search for "ID_Stuetzenkopf_1" stops at the first entry, highlights it and stores its own caption.

Now take a shortened ini with only kein and Kopf_2, and a head of type Kopf_2. Today the code asks for Items[2] in a list of two, which throws an ArgumentOutOfRangeException. That happens before SetDataClass is called and before the handler is attached, so the control never finishes its setup. With the lookup by name, the second entry is found at index 1 and selected, and both of those later steps run.

The remaining case is a head whose variant the site has left out, such as a Kopf_1 with that same shortened list. Today Items[1] quietly highlights the Kopf_2 entry, which is worse than a failure because it looks plausible. The new code finds no match, highlights nothing and sets SelectedListItemText to an empty string. It does not swap the head for one that is offered, because merely opening a dialog should not alter the column.

In that case I still set SelectedListItem to the ID of the current head. The handler empties the ID when nothing is selected, so there is an argument for doing the same here. But the present branches assign the ID from the head's type before they touch the list at all, and the head in the data really is that variant. Keeping the ID tells the truth about the data, while the empty caption tells the truth about the list.

The lookup itself walks the entries and reads m_strInternalName from the ItemTagValues in each Tag. The handler probably gets its name from the same tag, since it has to resolve the same IDs, and that is worth a quick check against the code that fills the list. I test the tag's type before casting, so an entry without such a tag is passed over. The comparison is exact, as the handler's comparisons are, and the first match wins if an ID appears twice.

Searching by caption would have been another way, but captions are display text and may well differ between languages, so they make a poor key. I also considered sorting the entries back into the expected order after loading. That would throw away the very arrangement a site has chosen, and it would still leave the shortened list unsolved.

Mapping a head to its ID moves into a small method that keeps the exact type comparison. A subclass of one of the heads therefore matches nothing, as it does now. For such a head the method returns an empty string and Initialize skips the whole selection step, leaving SelectedListItem and SelectedListItemText alone. SetDataClass still follows in every case, because it stands after the branches today and stays there.

The three ID strings are now needed both when the control opens and when the user clicks. I turn them into private constants with exactly the same values and use them in the handler's three comparisons too. This matters more than before: the ID now decides which entry is highlighted, so a spelling that drifted apart between the two methods would show up as a head that can be chosen but is never highlighted on reopening. What the handler creates for each ID does not change.

I considered going further and folding ID, type and picture name into one table that drives both methods. It would need either delegates or creation by reflection, and it would rewrite handler branches that already work correctly for any order. The need here is limited to finding the right entry, so two short private methods and the constants are enough, and the public methods keep their signatures.

For an ini in the customary order the outcome is the same as now. A Kopf_kein head yields "ID_Stuetzenkopf_kein", the search stops at the first entry, and that entry is selected with its caption stored. The order of assignments, ID first, then the selection, then the caption, is also kept. This does rest on the entries carrying the same internal names that the handler tests for, but without them clicking an entry could not switch the head today either.

The handler is still attached only after the selection made in code, so opening the dialog does not run it. If nothing is highlighted because the variant is not offered, the user can still click any entry, and the handler then builds the head for that ID. The comments need attention as well: the remark about indices 0 to 2 becomes false and goes, the remark about exact types moves to the mapping method, and the summary at the top says that order and completeness are free.

A test should open the control with each of the three heads against a customary, a reordered and a shortened list. It should pin that the highlighted entry's internal name equals SelectedListItem whenever the entry exists, and that SelectedListItemText is that entry's caption. For a variant that is left out, it should pin that nothing is selected, the caption is empty, the Kopf is still the same instance, and a later click on an offered entry still switches the head. A subclass of Kopf_1 is a useful last case, since it must leave the ID and caption as they were.

@@ -1,8 +1,10 @@
 /*
  * A list control for choosing a column head variant (Kopf_kein, Kopf_1 or Kopf_2) inside a
  * Stuetzenkopf_UC parent form. The constructor loads the list items and the icon picture from an
- * ini file under the ETC folder. Initialize then selects the entry that matches the current Kopf,
- * and only afterwards subscribes to selection changes. On each later change, the handler swaps in
+ * ini file under the ETC folder. The ini may list the variants in any order and may leave some of
+ * them out, because entries are found by their internal name. Initialize then selects the entry
+ * that matches the current Kopf, or none if the ini does not offer it, and only afterwards
+ * subscribes to selection changes. On each later change, the handler swaps in
  * a new Kopf instance, draws its picture and hands the data object back through SetDataClass. Both
  * methods cast ParentForm directly, so the parent must be a Stuetzenkopf_UC.
  */
@@ -21,6 +23,12 @@
 {
     public class Stuetzenkopf_SelectionUC : TreeListCtrl
     {
+        // Internal names of the list entries, as given in the ini file. They identify a variant
+        // both when the current Kopf is shown and when the user picks another one.
+        private const string ID_KOPF_KEIN = "ID_Stuetzenkopf_kein";
+        private const string ID_KOPF_1 = "ID_Stuetzenkopf_1";
+        private const string ID_KOPF_2 = "ID_Stuetzenkopf_2";
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Layout is suspended while the configuration loads; ResumeLayout(false) skips an
@@ -42,32 +50,60 @@
             string temp = etcPath + pal.stuetzenkopf_data.svgEndPartPath;
             temp += pal.stuetzenkopf_data.svgFileName;
             Kopf k = pal.stuetzenkopf_data.Stuetzenkopf_adbc.Kopf;
-            // Uses an exact type comparison, so a subclass of any Kopf type matches no branch and
-            // nothing is selected. Indices 0 to 2 assume the ini lists the items in the order
-            // kein, 1, 2.
-            if (k.GetType() == typeof(Kopf_kein))
-            {
-                pal.stuetzenkopf_data.SelectedListItem = "ID_Stuetzenkopf_kein";
-                this.lstViewItems.Items[0].Selected = true;
-                pal.stuetzenkopf_data.SelectedListItemText = this.lstViewItems.Items[0].Text;
-            }
-            else if (k.GetType() == typeof(Kopf_1))
-            {
-                pal.stuetzenkopf_data.SelectedListItem = "ID_Stuetzenkopf_1";
-                this.lstViewItems.Items[1].Selected = true;
-                pal.stuetzenkopf_data.SelectedListItemText = this.lstViewItems.Items[1].Text;
-            }
-            else if (k.GetType() == typeof(Kopf_2))
-            {
-                pal.stuetzenkopf_data.SelectedListItem = "ID_Stuetzenkopf_2";
-                this.lstViewItems.Items[2].Selected = true;
-                pal.stuetzenkopf_data.SelectedListItemText = this.lstViewItems.Items[2].Text;
+            // A Kopf type without a list entry of its own leaves selection and data untouched.
+            string internalName = GetKopfInternalName(k);
+            if (internalName != string.Empty)
+            {
+                pal.stuetzenkopf_data.SelectedListItem = internalName;
+                ListViewItem item = this.FindKopfListItem(internalName);
+                if (item != null)
+                {
+                    item.Selected = true;
+                    pal.stuetzenkopf_data.SelectedListItemText = item.Text;
+                }
+                else
+                {
+                    // The ini does not offer this variant. The Kopf itself is kept, but no entry
+                    // is highlighted and there is no caption to show.
+                    pal.stuetzenkopf_data.SelectedListItemText = string.Empty;
+                }
             }
             pal.SetDataClass(pal.stuetzenkopf_data.Stuetzenkopf_adbc);
             // Subscribing only after the programmatic selection keeps the handler from running for
             // it.
             this.lstViewItems.SelectedIndexChanged += new EventHandler(lstViewItems_SelectedIndexChanged);
         }
+        /// <summary>
+        /// Returns the internal name of the list entry that stands for the given Kopf, or an
+        /// empty string if there is none.
+        /// </summary>
+        private static string GetKopfInternalName(Kopf k)
+        {
+            // Uses an exact type comparison, so a subclass of any Kopf type has no entry.
+            if (k.GetType() == typeof(Kopf_kein))
+                return ID_KOPF_KEIN;
+            if (k.GetType() == typeof(Kopf_1))
+                return ID_KOPF_1;
+            if (k.GetType() == typeof(Kopf_2))
+                return ID_KOPF_2;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the list entry with the given internal name, wherever the ini places it. Returns
+        /// null if the ini does not contain it.
+        /// </summary>
+        private ListViewItem FindKopfListItem(string internalName)
+        {
+            foreach (ListViewItem item in this.lstViewItems.Items)
+            {
+                if (item.Tag is ItemTagValues
+                    && ((ItemTagValues)item.Tag).m_strInternalName == internalName)
+                    return item;
+            }
+            return null;
+        }
+
         public void LoadConfigPath_Stuetzenkopf()
         {
             // For example, the ini path becomes
@@ -115,19 +151,19 @@
             else
                 pal.stuetzenkopf_data.SelectedListItem = string.Empty;
 
-            if (pal.stuetzenkopf_data.SelectedListItem == "ID_Stuetzenkopf_kein")
+            if (pal.stuetzenkopf_data.SelectedListItem == ID_KOPF_KEIN)
             {
                 pal.stuetzenkopf_data.Stuetzenkopf_adbc.Kopf = new Kopf_kein();
                 pal.stuetzenkopf_data.type = typeof(Kopf_kein);
                 pal.BaseDLG_Ctrl1.ActiveGraphicControl.DrawPictureInGraphic("STUETZENKOPF_KEIN", "");
             }
-            else if (pal.stuetzenkopf_data.SelectedListItem == "ID_Stuetzenkopf_1")
+            else if (pal.stuetzenkopf_data.SelectedListItem == ID_KOPF_1)
             {
                 pal.stuetzenkopf_data.Stuetzenkopf_adbc.Kopf = new Kopf_1();
                 pal.stuetzenkopf_data.type = typeof(Kopf_1);
                 pal.BaseDLG_Ctrl1.ActiveGraphicControl.DrawPictureInGraphic("STUETZENKOPF_1", "");
             }
-            else if (pal.stuetzenkopf_data.SelectedListItem == "ID_Stuetzenkopf_2")
+            else if (pal.stuetzenkopf_data.SelectedListItem == ID_KOPF_2)
             {
                 pal.stuetzenkopf_data.Stuetzenkopf_adbc.Kopf = new Kopf_2();
                 pal.stuetzenkopf_data.type = typeof(Kopf_2);
